On both the department tab and the staff tab, updating or deleting a record throws away the user's place. The grid goes back to the full list although the search text is still in the box, and the row just worked on is no longer the selected one. Anyone working through a filtered list has to search and scroll again after every record. After a successful update or delete, the search last run should stay in force and the same record should stay selected, or a neighbouring one if it is gone. Adding a record should still show the full list.

After a successful update or delete, both tabs call the plain load method, GetDeptList or GetEmployeeList. Each fetches everything from its service object and binds the complete list to the grid. Nothing in that path knows that the grid was showing a search result a moment earlier, so the filter vanishes while the text stays in the search box. Binding a new list also makes the grid forget its current row, and WinForms normally puts the current row back at the top.

The cause is that a search leaves no trace. The search handlers read the text box into a local variable, filter the cached list and bind the result; once they return, only the binding itself shows that a filter was applied. So I need to remember two things across a reload: which search is in force, and which record was current.

For the search I keep the applied text in a field per tab instead of reading the box again at reload time. The two can differ. A user may type a new word and not run it yet, or empty the box without searching again; in both cases the grid still shows the earlier result. Re-reading the box would then apply a filter the user never asked for, or drop the one they are looking at. The field takes a new text only when a search runs, so it always describes what the grid is showing.

The load methods set that field back to empty as soon as they bind the full list. This keeps the field truthful for any path that calls them directly, which is probably the first load and the add buttons. For an add, the full list is also the better result, because a new record may well not match the current search and would then seem to have disappeared. That is why I do not build the restoring into GetDeptList and GetEmployeeList themselves, although it would mean fewer changed calls: they would need to be told when not to do it.

Update and delete go through ReloadDeptList and ReloadEmployeeList instead. Each one notes the bound object and the index of the current row, notes the applied search, and runs the existing load. If the noted search is not empty, it puts the text back in the field and runs the same filter the search button uses. To share that filter I split each search handler in two: the handler records the text, and ShowDeptMatches or ShowEmployeeMatches does the filtering and binding. The search buttons therefore give the same result as before.

The filter has to run after the load and not replace it, because the load refreshes the cached list that the filter works on. An updated name is thus judged by its new value. If a department found through part of its name is renamed so that neither its name nor its ID contains the search text, it drops out of the grid, just as it would if the user pressed search again. I think that is right, as the alternative is a grid that contradicts its own filter.

I find the record again by ID in the list now bound to the grid. Both the full and the filtered binding use a generic list, so the cast on DataSource holds, and the index in that list is the row index. I take the object from the grid row and not from OperationDeptList or OperationEmployeeList, since those lists are probably handed to the edit dialogs and I would rather not depend on what a dialog does with them.

If the ID is not found, which is the normal case after a delete, the row at the old position is chosen, limited to the last row. An empty grid is left alone. Suppose a search shows three staff members out of ten and the user deletes the third. Today the grid comes back with the nine remaining people. With the new code it comes back with two rows, the old index 2 is limited to 1, and the second person is selected.

An update shows the other half. With the same three rows and the second one edited, the present code gives all ten rows with, most likely, the first one current. The new code binds the three matches again, finds the edited person by ID at index 1 and makes that row current. With no search applied, the full list stays bound and only the selection is restored, so a user far down a long list is not thrown back to the top.

Selecting is done through CurrentCell, because that moves the current row and also scrolls it into view; marking a row as selected would do neither, and the button handlers probably act on the current row. CurrentCell refuses a cell in a hidden column, so SelectRow takes the first visible column and not simply column zero. Both tabs share this helper, as nothing in it depends on the type of record.

In the department delete, the log entry is built after the reload. The comment there explains that the reload leaves OperationDeptList alone, and this remains true, since ReloadDeptList reads only the grid and the applied search; I reword it to name the method now called. The staff delete keeps its order as well: message, reload, then the log object.

A test should pin down a few cases: a search followed by an update keeps the filter and the row, deleting the last match selects the new last row, deleting the only match leaves an empty grid without an exception, and text typed but never searched is ignored on reload. The maintenance window tests already create the form through its parameterless constructor, which I do not touch. Driving these cases probably needs a stand-in for the service objects, which has to be checked.

@@ -80,6 +80,8 @@
             dgvDepartment.AutoGenerateColumns = false;
             DeptList = deptMaintainBFL.GetDeptList().ToList();
             dgvDepartment.DataSource = DeptList;
+            // The full list is on show again, so no search is in force any more.
+            appliedDeptSearch = string.Empty;
 
             // The loop relies on Rows[i] showing DeptList[i], which holds because the rows follow
             // list order right after binding.
@@ -113,13 +115,58 @@
             txtSearchDepartment.Clear();
         }
 
+        /// <summary>
+        /// Search text the department grid is filtered by; empty while the full list is shown. It
+        /// can differ from the text box, which may hold text that was never searched for.
+        /// </summary>
+        private string appliedDeptSearch = string.Empty;
+
         private void btnSearchDepartment_Click(object sender, EventArgs e)
         {
+            appliedDeptSearch = txtSearchDepartment.Text.Trim();
+            ShowDeptMatches();
+        }
+
+        /// <summary>
+        /// Reloads the departments but keeps the search in force and the current record.
+        /// </summary>
+        private void ReloadDeptList()
+        {
+            Department current = (Department)dgvDepartment.CurrentRow.DataBoundItem;
+            int rowIndex = dgvDepartment.CurrentRow.Index;
+            string search = appliedDeptSearch;
+
+            GetDeptList();
+            if (search.Length > 0)
+            {
+                appliedDeptSearch = search;
+                ShowDeptMatches();
+            }
+
+            SelectRow(dgvDepartment, ((List<Department>)dgvDepartment.DataSource).FindIndex(x => x.ID == current.ID), rowIndex);
+        }
+
+        /// <summary>
+        /// Makes the found row current. If the record is gone (foundIndex is -1), the row now at
+        /// its old position is taken, or the last row if there is none.
+        /// </summary>
+        private void SelectRow(DataGridView grid, int foundIndex, int oldIndex)
+        {
+            if (grid.Rows.Count == 0)
+                return;
+
+            int index = foundIndex >= 0 ? foundIndex : Math.Min(oldIndex, grid.Rows.Count - 1);
+            // CurrentCell does not accept a cell in a hidden column.
+            int column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+            grid.CurrentCell = grid.Rows[index].Cells[column];
+        }
+
+        private void ShowDeptMatches()
+        {
             try
             {
                 List<Department> lst = new List<Department>();
-                string cont = null;
-                cont = txtSearchDepartment.Text.Trim();
+                string cont = appliedDeptSearch;
                 // Matching is a case-sensitive substring test on name or ID. An empty box matches
                 // everything, because IndexOf("") is 0. So clearing the box and searching again
                 // restores every row whose name or ID is not null.
@@ -263,7 +310,7 @@
             if (inDept.IsSuccess)
             {
                 Msg.Show("更新科室成功！");
-                GetDeptList();
+                ReloadDeptList();
             }
         }
 
@@ -285,9 +332,9 @@
                 if (deptMaintainBFL.DeleteDeptList(OperationDeptList).IsSuccess)
                 {
                     Msg.Show("删除科室成功！");
-                    // GetDeptList does not touch OperationDeptList, so the log text below still
+                    // ReloadDeptList does not touch OperationDeptList, so the log text below still
                     // names the deleted department.
-                    GetDeptList();
+                    ReloadDeptList();
                     // A log entry is written only after the service reports a successful delete.
                     // It records the logged-in user, department and room from Config, with LogType
                     // 1.
@@ -383,6 +430,7 @@
                 // loop below relabels them.
                 EmployeeList = doctorMaintainBFL.GetEmployeeList();
                 dgvEmployee.DataSource = EmployeeList;
+                appliedEmployeeSearch = string.Empty;
 
                 for (int i = 0; i < EmployeeList.Count; i++)
                 {
@@ -431,7 +479,7 @@
             if (inDoc.IsSuccess)
             {
                 Msg.Show("更新人员成功！");
-                GetEmployeeList();
+                ReloadEmployeeList();
             }
         }
 
@@ -453,7 +501,7 @@
                 if (doctorMaintainBFL.DeleteEmployeeByDoctorID(OperationEmployeeList[0].DoctorID).IsSuccess)
                 {
                     Msg.Show("删除人员成功！");
-                    GetEmployeeList();
+                    ReloadEmployeeList();
                     HelpModel help = new HelpModel();
                     help.OperationID = Config.LoginID;
                     help.OperationName = Config.LoginName;
@@ -472,11 +520,40 @@
             }
         }
 
+        /// <summary>
+        /// Search text the staff grid is filtered by; empty while the full list is shown.
+        /// </summary>
+        private string appliedEmployeeSearch = string.Empty;
+
         private void btnSearchEmployee_Click(object sender, EventArgs e)
         {
+            appliedEmployeeSearch = txtEmployee.Text.Trim();
+            ShowEmployeeMatches();
+        }
+
+        /// <summary>
+        /// Reloads the staff but keeps the search in force and the current record.
+        /// </summary>
+        private void ReloadEmployeeList()
+        {
+            Employee current = (Employee)dgvEmployee.CurrentRow.DataBoundItem;
+            int rowIndex = dgvEmployee.CurrentRow.Index;
+            string search = appliedEmployeeSearch;
+
+            GetEmployeeList();
+            if (search.Length > 0)
+            {
+                appliedEmployeeSearch = search;
+                ShowEmployeeMatches();
+            }
+
+            SelectRow(dgvEmployee, ((List<Employee>)dgvEmployee.DataSource).FindIndex(x => x.ID == current.ID), rowIndex);
+        }
+
+        private void ShowEmployeeMatches()
+        {
             List<Employee> lst = new List<Employee>();
-            string cont = null;
-            cont = txtEmployee.Text.Trim();
+            string cont = appliedEmployeeSearch;
             // Case-sensitive substring match on DoctorID or DoctorName. An empty box returns every
             // row with a non-null ID or name.
             lst = EmployeeList.Where(x => (x.DoctorID != null && x.DoctorID.IndexOf(cont) >= 0) || (x.DoctorName != null && x.DoctorName.IndexOf(cont) >= 0)).ToList();
